The RS485 slave statistics give only running totals. To see what the port did between two polls, a caller has to subtract by hand and cope alone with 32-bit counters that wrap or start over after a port reset. The error count and the time since reset are decoded too, yet nobody outside can read them.

Make both values readable, and let a caller get the counts gained between an earlier reading and a later one, correct across a wrap or a reset. Callers should be able to tell whether an object holds a decoded reading, and a comparison without two such readings must be refused. Existing decoding stays as it is.

The class turns a reply buffer into ten unsigned counters, and each counter is a running total. A total answers how much has happened since some moment in the past. Anyone watching a serial line usually asks something else: what happened since I last looked. Are bytes still coming in, are errors still climbing, did any DNP3 packet arrive in this poll. Nothing in the class answers that today, so every caller has to work it out from two sets of totals.

Part of the material is not even reachable. The constructor zeroes errCount and uSecSinceReset beside the byte counts, and the header comment says the values go into fields that the properties expose. Between TXByteCount and ResetCount, where these two belong in data order, there is no property for either. The error count is probably the first number someone wants on a noisy line, so a comparison between readings that left it out would miss the point. I start by giving both the same plain getter and setter their neighbours have.

Subtracting by hand looks trivial but has two traps. The first is the width. The counters are 32 bits, so a total climbs to 4294967295 and then continues from zero. At 115200 baud with ten bits per byte, a line that is always busy moves 11520 bytes a second, and a byte counter comes round in a little over four days. For a port that stays up for months, a wrap is an ordinary event.

The second trap is a reset. ResetCount sits next to uSecSinceReset in the data, and I infer from the two names that a reset sets the other counters back to zero and raises ResetCount. That is probably right, but it should be checked against the device. After a reset the later total can be smaller than the earlier one, just as it is after a wrap, and the two cases need different answers. The byte counts alone cannot tell them apart, while ResetCount can.

Take an example. The earlier reading has RXByteCount 4294967000 and ResetCount 3, and the later one has RXByteCount 500 and ResetCount 3. The port received 296 bytes up to the wrap and 500 after it, so 796 in all. A caller who today widens both values to long and subtracts gets -4294966500. With the new method the reset counts match, the subtraction runs modulo 2 to the 32nd, and the gain is 796.

Now let the later reading have ResetCount 4 with the same byte counts. The counter has started over, so the 500 bytes are all that is known to have arrived since the reset, and modulo subtraction would claim 796. The new method sees that the reset counts differ and returns 500. Bytes that arrived after the earlier reading but before the reset are lost to both readings, so the result is a lower bound in that case. The result's own ResetCount is 1 there, which lets a caller notice it, and the comment on the method says so.

I considered having Decode remember the previous counters and publish the differences itself. That only works if the same object is decoded again and again, and it ties the interval to whoever decoded last. Two consumers polling at different rates would spoil each other's figures. The device class holds the statistics in a settable property and also constructs the object itself, so a caller can keep an earlier object and have a fresh one filled for the next poll. Taking the earlier reading as an argument fits that, whichever way the device manages its instance, and each consumer picks its own baseline.

A caller who keeps a reference to an object that is then decoded again does not have an earlier reading, of course. It has the same object twice, and every gain is zero. That is an honest answer to the question as asked, but it is easy to fall into, so the method comment says that the earlier reading has to be a separate object.

For the result I use the same class and not a second type with ten identically named members. The names still read correctly: RXByteCount on the result is the number of bytes received in the interval, and ErrCount is the number of errors in it. The danger is that someone passes an interval back in as though it were a reading. The marker for a decoded reading takes care of that, because the result is never decoded and so never carries it.

That marker is needed for another reason. Decode returns false for a short buffer and leaves the counters alone, so a new object after a failed Decode is all zeros. If that object were taken as the later reading, with ResetCount 0 on both sides and an earlier RXByteCount of 1000, the modulo subtraction would report 4294966296 bytes received. A plausible huge number is worse than a failure. So Decode sets the marker just before it returns true, CountsSince throws when either side lacks it, and HasReading lets a caller check first.

The marker stays true if an object that has decoded once is later given a short buffer. The counters still hold the last good reading then, and clearing the marker would make a valid reading unusable. An object whose counters are filled only through the setters is refused as well. That is deliberate, since nothing says such values came from a port. All the existing ways of using the class, including assigning RawData and calling Decode, keep their results.

USecSinceReset follows the same rule as the counters. With equal reset counts its difference is the time between the two readings, and after a reset the later value alone is the time since the reset, which is exactly the span the other gains cover. If the unit is microseconds, as the name suggests, 32 bits last about 71 minutes, so polls further apart than that give a remainder and not the full time. I do not compute rates per second from it for that reason, and because the unit deserves confirming first. The raw value is there for callers who poll more often.

Two cases stay open by nature. If a counter goes round more than once between readings, the surplus turns cannot be seen. And if a power cycle returns ResetCount to its old value, a restart looks like a wrap; whether the device keeps that count across a power cycle has to be checked. Swapped arguments cannot be recognised reliably either, so the parameter is named earlier to make the order plain at the call. I wrap the subtraction in unchecked, so that a build with overflow checking turned on does not throw on a normal wrap.

A test should build forty-byte buffers with BitConverter.GetBytes, giving every counter a different gain so that a crossed pair of fields shows up. It should pin the 796 and 500 cases above, a ResetCount of 1 on the second result, and equal readings giving zeros throughout. It should also check that ErrCount and USecSinceReset return the third and fourth values of the buffer, that HasReading is false after a short buffer on a new object, and that CountsSince refuses a null, an undecoded object on either side, and the result of an earlier comparison.

@@ -3,6 +3,9 @@
  * unsigned 32-bit values, from byte and error counts through Modbus RTU and DNP3 counts, into
  * fields that the properties expose. A buffer shorter than forty bytes makes Decode return false
  * with no field changed, and a null buffer throws.
+ *
+ * The counters are running totals. CountsSince compares two decoded readings of the same port and
+ * gives what each counter gained in between, across a counter wrap or a reset of the port.
  */
 using System;
 
@@ -29,12 +32,16 @@
 		private uint	dNP3DisabledCount;
 		private uint	dNP3HdrCrcInvalidCount;
 
+		// True once a Decode has succeeded. Results of CountsSince never have it set.
+		private bool	hasReading;
+
 		/// <summary>
 		/// Counters read zero until a Decode succeeds. resetCount is left at its runtime default of
 		/// zero.
 		/// </summary>
 		public RS485SlaveStatistics()
 		{
+			this.hasReading = false;
 			this.rXByteCount = 0;
 			this.tXByteCount = 0;
 			this.errCount = 0;
@@ -52,6 +59,15 @@
 			set { this.rawData = value; }
 		}
 
+		/// <summary>
+		/// True when the counters come from a successful Decode. A later Decode that fails leaves
+		/// the last good reading in place, so this stays true.
+		/// </summary>
+		public bool HasReading
+		{
+			get { return this.hasReading; }
+		}
+
 		public uint RXByteCount
 		{
 			get { return this.rXByteCount; }
@@ -64,6 +80,18 @@
 			set { this.tXByteCount = value; }
 		}
 
+		public uint ErrCount
+		{
+			get { return this.errCount; }
+			set { this.errCount = value; }
+		}
+
+		public uint USecSinceReset
+		{
+			get { return this.uSecSinceReset; }
+			set { this.uSecSinceReset = value; }
+		}
+
 		public uint ResetCount
 		{
 			get { return this.resetCount; }
@@ -98,6 +126,58 @@
 		{
 			get { return this.dNP3DisabledCount; }
 			set { this.dNP3DisabledCount = value; }
+		}
+
+		/// <summary>
+		/// Gives what each counter gained between an earlier reading of the same port and this one.
+		/// The earlier reading must be a separate object, as decoding again overwrites the counters.
+		/// </summary>
+		/// <param name="earlier">A decoded reading taken before this one.</param>
+		/// <returns>
+		/// A new object whose counters hold the gains. Its ResetCount is the number of resets in
+		/// between. When that is not zero, the other counters cover only the time since the last
+		/// reset. The result is not a reading itself and cannot be compared again.
+		/// </returns>
+		public RS485SlaveStatistics CountsSince(RS485SlaveStatistics earlier)
+		{
+			if(earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			if(!earlier.hasReading)
+				throw new ArgumentException("The earlier statistics hold no decoded reading.", "earlier");
+
+			if(!this.hasReading)
+				throw new InvalidOperationException("These statistics hold no decoded reading.");
+
+			// A smaller total can mean a wrap or a reset. Only the reset count tells them apart.
+			bool restarted = this.resetCount != earlier.resetCount;
+
+			RS485SlaveStatistics gained = new RS485SlaveStatistics();
+
+			gained.rXByteCount = Gain(this.rXByteCount, earlier.rXByteCount, restarted);
+			gained.tXByteCount = Gain(this.tXByteCount, earlier.tXByteCount, restarted);
+			gained.errCount = Gain(this.errCount, earlier.errCount, restarted);
+			gained.uSecSinceReset = Gain(this.uSecSinceReset, earlier.uSecSinceReset, restarted);
+
+			// The reset count itself is not set back by a reset.
+			gained.resetCount = Gain(this.resetCount, earlier.resetCount, false);
+
+			gained.modRtuPacketCount = Gain(this.modRtuPacketCount, earlier.modRtuPacketCount, restarted);
+			gained.modRtuDisabledCount = Gain(this.modRtuDisabledCount, earlier.modRtuDisabledCount, restarted);
+			gained.dNP3PacketCount = Gain(this.dNP3PacketCount, earlier.dNP3PacketCount, restarted);
+			gained.dNP3DisabledCount = Gain(this.dNP3DisabledCount, earlier.dNP3DisabledCount, restarted);
+			gained.dNP3HdrCrcInvalidCount = Gain(this.dNP3HdrCrcInvalidCount, earlier.dNP3HdrCrcInvalidCount, restarted);
+
+			return gained;
+		}
+
+		/// <summary>
+		/// After a restart the counter began at zero, so its present value is the gain. Otherwise
+		/// the 32-bit difference is right even when the counter wrapped once.
+		/// </summary>
+		private static uint Gain(uint now, uint before, bool restarted)
+		{
+			return restarted ? now : unchecked(now - before);
 		}
 
 		public bool Decode()
@@ -143,6 +223,9 @@
 
 			this.dNP3HdrCrcInvalidCount = BitConverter.ToUInt32(this.rawData, offset);
 
+			// Set only here, so that a short buffer never passes for a reading.
+			this.hasReading = true;
+
 			return true;
 		}
 	}
